Every phyto diagnosis check here spells out the same procedure-call setup by hand, and the two minimal dose checks also carry separate copies of the approved-use lookup and the mapping of result rows. A correction to a dose column, or to how the domain is passed, has to be repeated in several places, and missing one would make the action and plot checks disagree. We want each of these shared steps defined once. Signatures, procedure names, parameters, results and failure behaviour must stay as they are, including the plot check leaving PhytoId unset.

The five checks all begin their procedure call the same way. Each asks the caller's Connect for a SqlCommand, sets CommandType to StoredProcedure and adds the parameter from CreateDomainIdParameter before any parameter specific to the check. That opening is written out five times, and nothing ties the copies together. A new check has to be copied from an old one, and forgetting the domain id parameter or the command type is an easy slip that the compiler does not catch.

The two minimal dose checks repeat far more. MinimalDoseCheckActionId and MinimalDoseCheckPlotId both create a dictionary and a list, hand them to GetApprovedPhytoUseIds with a one-element list of actions, and take the entry for actionId. After the query, both build a RefDoseInfo per row from PhytoName, PlotId, MinimalDose, UsedDose and DrenchVolumeByHa. These are the same rules stated twice, and a change to one alone would make the two views of the same dose rule drift apart.

They are not quite identical, and that is the part I need to be careful about. The action check reads a PhytoId column and the plot check does not. The plot check also sends an extra @PlotIds table. The first difference sits at the start of the row mapping, where it is easy to overlook when the two loops are compared by eye. I want it to be an explicit choice in the code instead of an accident of two similar blocks.

I settle on three private helpers. CreateProcedureCommand produces a command that is already marked as a stored procedure and already carries the domain id. GetActionApprovedPhytoUseIds does the lookup for one action. ReadRefDoseInfos executes a minimal dose command and maps its rows. The public methods keep their signatures, so callers have nothing to adapt.

The tempting alternative is one private method that performs a whole minimal dose check, taking the procedure name, the action and an optional list of plots. I decide against it because the plot list would then have to say two things at once: which plots to send, and whether to send them at all. A null list from the plot check would silently turn into a call without @PlotIds. Keeping the parameter additions in each public method leaves the inputs of each procedure readable at the place that names it.

I also consider a generic row reader that takes a delegate and serves all five checks. It would remove the reader loops in CheckActionIds, ReentryDelayCheckActionId and CheckPlotIds too, but those loops map to quite different shapes: a Guid, a two-element string array and a grouped dictionary. The grouping would need a closure or a second pass. The loops there are short and say what they do, so I leave them and share only the setup, which really is the same.

For the PhytoId difference, ReadRefDoseInfos takes a bool called hasPhytoId. The action check passes true and the plot check passes false. Reading PhytoId unconditionally would be shorter, but the present plot code avoids that column, and its procedure probably does not return it, in which case the read would fail. Testing the reader's schema for the column would also work, yet it would hide a missing column in the action result, which today is not quietly skipped by this code.

Take an action row with PhytoName "A", MinimalDose 1.5, UsedDose 1.2, DrenchVolumeByHa 200 and some PhytoId P1. The present loop gives a RefDoseInfo with PhytoId P1, RefDose 1.5, UsedDose 1.2 and DrenchVolumeByHa 200. With hasPhytoId true the shared mapping assigns the same values from the same columns. Neither version compares 1.5 with 1.2, so that judgement stays with the caller.

Take the same figures coming back from the plot procedure. Today the object has RefDose 1.5 and UsedDose 1.2, and PhytoId is never assigned, so it keeps whatever RefDoseInfo starts with. With hasPhytoId false the assignment is skipped and the object ends up the same. If either procedure returns no rows, the list is created before the loop in both versions, so the caller gets an empty list and not null.

The failure order deserves attention. At present, if GetApprovedPhytoUseIds leaves no entry for the action, the dictionary indexer throws KeyNotFoundException before a minimal dose command exists. I keep the indexer and keep the lookup as the first statement of both checks, so that still happens at the same point. Replacing it with an empty list would look friendlier, but it would run the procedure with no approved uses and could present an unknown situation as a clean result. That is a different decision, and not one to slip into this work.

Moving command creation into a helper brings one ownership question. Today the command is already inside a using block when CreateDomainIdParameter is called, so a failure there still disposes it. If the helper created the command first and the parameter call then failed, the command would never reach the caller's using. I therefore build the domain id parameter before asking Connect for the command. The exception still reaches the caller, and there is no command left undisposed. Once returned, the command belongs to the check's using block.

Parameter order also holds. The domain id is still added first, then @LanlavikDomainId and @ActionIds in CheckActionIds, @ActionId and @PhytoUseIds in the dose checks, and @PlotIds last for the plot variant. The names carry the meaning, so order should not matter much to a stored procedure, but keeping it means the calls sent to the database look the same as before. Returning from inside the using block is equally safe: ReadRefDoseInfos has already filled its list and disposed its reader by the time the command is disposed.

The opening comment has to follow, because it says each method creates the SqlCommand and marks it as a stored procedure itself. The remarks about the lookup buffers, the missing entry and the MinimalDose column move with the code they describe. The remark on PhytoId becomes the explanation of the flag, since that is where someone would now ask why the two checks differ.

A test against a database with the procedures in place should pin down the two dose checks side by side. For the action check, PhytoId must match the row; for the plot check, it must equal that of a freshly constructed RefDoseInfo, with the other five values mapped the same way in both. An action without an approved-use entry should still raise KeyNotFoundException from each. For the other three checks, one call each that returns known rows is enough to show that the domain id and command type still arrive.

@@ -1,8 +1,9 @@
 /*
  * Runs the stored procedures behind the phyto diagnosis checks and turns their result rows into
- * lists and maps for the caller. Each method creates a SqlCommand on the caller's Connect and
- * marks it as a stored procedure. It adds a domain id parameter plus its own Guid or Guid-table
- * parameters, then reads every row forward before the reader and command are disposed. Some
+ * lists and maps for the caller. Each check gets its SqlCommand from CreateProcedureCommand, which
+ * marks it as a stored procedure and adds the domain id parameter. The check adds its own Guid or
+ * Guid-table parameters, and every row is read forward before the reader and command are disposed.
+ * The two minimal dose checks also share their use id lookup and their row mapping. Some
  * methods take the procedure name from the caller, while the two minimal dose checks name a fixed
  * PV_System procedure. Those two checks first ask PhytoDiagnosisManagerService for the action's
  * approved phyto use ids and pass them on as a table parameter. No state is kept between calls.
@@ -33,10 +34,8 @@
             // Filled in the order the reader returns rows, and empty when the procedure returns
             // none.
             List<Guid> resultActionIds = new List<Guid>();
-            using (SqlCommand cmd = connect.CreateSqlCommand(cmdText))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            using (SqlCommand cmd = CreateProcedureCommand(connect, cmdText))
+            {
                 // Unlike the other checks, this one also sends a Lanlavik domain id under an
                 // explicit parameter name.
                 cmd.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
@@ -63,47 +62,17 @@
         /// </summary>
         public static List<RefDoseInfo> MinimalDoseCheckActionId(Connect connect, Guid actionId)
         {
-            // Both collections are buffers that GetApprovedPhytoUseIds fills. Only the per-action
-            // dictionary is read afterwards.
-            Dictionary<Guid, List<Guid>> actionsApprovedPhytoUseIds = new Dictionary<Guid, List<Guid>>();
-            List<Guid> approvedPhytoUseIds = new List<Guid>();
-
-            PhytoDiagnosisManagerService.GetApprovedPhytoUseIds(new List<Guid>() { actionId }, actionsApprovedPhytoUseIds, approvedPhytoUseIds, connect);
-            // If the call leaves no entry for actionId, this dictionary indexer throws
-            // KeyNotFoundException before any query runs.
-            List<Guid> phytoUseIds = actionsApprovedPhytoUseIds[actionId];
-
-            List<RefDoseInfo> refDoseInfoList = new List<RefDoseInfo>();
-
-            using (SqlCommand cmd = connect.CreateSqlCommand("PV_System.PhytoActionDiagnosis_ComputeMinimalDose"))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            List<Guid> phytoUseIds = GetActionApprovedPhytoUseIds(connect, actionId);
+
+            using (SqlCommand cmd = CreateProcedureCommand(connect, "PV_System.PhytoActionDiagnosis_ComputeMinimalDose"))
+            {
                 cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@ActionId", actionId));
                 // The procedure receives only the use ids approved for this action, not every use
                 // of the products.
                 cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PhytoUseIds", phytoUseIds));
 
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // One RefDoseInfo per row, with the MinimalDose column stored as RefDose.
-                        // For example, a row with MinimalDose 1.5 and UsedDose 1.2 yields RefDose
-                        // 1.5 and UsedDose 1.2. Comparing the two is left to the caller.
-                        RefDoseInfo refDoseInfo = new RefDoseInfo();
-                        refDoseInfo.PhytoId = SqlQueryService.GetGuidFromDataReader(reader, "PhytoId");
-                        refDoseInfo.PhytoName = SqlQueryService.GetStringFromDataReader(reader, "PhytoName");
-                        refDoseInfo.PlotId = SqlQueryService.GetGuidFromDataReader(reader, "PlotId");
-                        refDoseInfo.RefDose = SqlQueryService.GetDecimalFromDataReader(reader, "MinimalDose");
-                        refDoseInfo.UsedDose = SqlQueryService.GetDecimalFromDataReader(reader, "UsedDose");
-                        refDoseInfo.DrenchVolumeByHa = SqlQueryService.GetDecimalFromDataReader(reader, "DrenchVolumeByHa");
-                        refDoseInfoList.Add(refDoseInfo);
-                    }
-                }
-            }
-
-            return refDoseInfoList;
+                return ReadRefDoseInfos(cmd, true);
+            }
         }
         #endregion
 
@@ -113,43 +82,17 @@
         /// </summary>
         public static List<RefDoseInfo> MinimalDoseCheckPlotId(Connect connect, Guid actionId, List<Guid> plotIds)
         {
-            // Same preparation as MinimalDoseCheckActionId: the action's approved use ids are
-            // gathered first, and a missing dictionary entry throws the same way.
-            Dictionary<Guid, List<Guid>> actionsApprovedPhytoUseIds = new Dictionary<Guid, List<Guid>>();
-            List<Guid> approvedPhytoUseIds = new List<Guid>();
-
-            PhytoDiagnosisManagerService.GetApprovedPhytoUseIds(new List<Guid>() { actionId }, actionsApprovedPhytoUseIds, approvedPhytoUseIds, connect);
-            List<Guid> phytoUseIds = actionsApprovedPhytoUseIds[actionId];
-
-            List<RefDoseInfo> refDoseInfoList = new List<RefDoseInfo>();
-
-            using (SqlCommand cmd = connect.CreateSqlCommand("PV_System.PhytoFieldDiagnosis_ComputeMinimalDose"))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            List<Guid> phytoUseIds = GetActionApprovedPhytoUseIds(connect, actionId);
+
+            using (SqlCommand cmd = CreateProcedureCommand(connect, "PV_System.PhytoFieldDiagnosis_ComputeMinimalDose"))
+            {
                 cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@ActionId", actionId));
                 cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PhytoUseIds", phytoUseIds));
                 // The extra table parameter is what limits the field variant to the given plots.
                 cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
 
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // Unlike the action variant, PhytoId is not read from the row, so it keeps
-                        // whatever value RefDoseInfo starts with.
-                        RefDoseInfo refDoseInfo = new RefDoseInfo();
-                        refDoseInfo.PhytoName = SqlQueryService.GetStringFromDataReader(reader, "PhytoName");
-                        refDoseInfo.PlotId = SqlQueryService.GetGuidFromDataReader(reader, "PlotId");
-                        refDoseInfo.RefDose = SqlQueryService.GetDecimalFromDataReader(reader, "MinimalDose");
-                        refDoseInfo.UsedDose = SqlQueryService.GetDecimalFromDataReader(reader, "UsedDose");
-                        refDoseInfo.DrenchVolumeByHa = SqlQueryService.GetDecimalFromDataReader(reader, "DrenchVolumeByHa");
-                        refDoseInfoList.Add(refDoseInfo);
-                    }
-                }
-            }
-
-            return refDoseInfoList;
+                return ReadRefDoseInfos(cmd, false);
+            }
         }
         #endregion
 
@@ -161,10 +104,8 @@
         public static List<string[]> ReentryDelayCheckActionId(Connect connect, string cmdText, Guid actionId)
         {
             List<string[]> productPlotList = new List<string[]>();
-            using (SqlCommand cmd = connect.CreateSqlCommand(cmdText))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            using (SqlCommand cmd = CreateProcedureCommand(connect, cmdText))
+            {
                 cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@ActionId", actionId));
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
@@ -191,10 +132,8 @@
             // for it.
             Dictionary<string, List<string>> plotActions = new Dictionary<string, List<string>>();
 
-            using (SqlCommand cmd = connect.CreateSqlCommand(cmdText))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            using (SqlCommand cmd = CreateProcedureCommand(connect, cmdText))
+            {
                 cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
@@ -229,5 +168,69 @@
             return plotActions;
         }
         #endregion
+
+        #region Shared steps
+        /// <summary>
+        /// Creates a stored procedure command that already carries the domain id parameter. The
+        /// caller disposes it.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(Connect connect, string cmdText)
+        {
+            // Built before the command, so a failure here leaves no undisposed command behind.
+            var domainIdParameter = SqlQueryService.CreateDomainIdParameter();
+
+            SqlCommand cmd = connect.CreateSqlCommand(cmdText);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(domainIdParameter);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the phyto use ids approved for one action.
+        /// </summary>
+        private static List<Guid> GetActionApprovedPhytoUseIds(Connect connect, Guid actionId)
+        {
+            // Both collections are buffers that GetApprovedPhytoUseIds fills. Only the per-action
+            // dictionary is read afterwards.
+            Dictionary<Guid, List<Guid>> actionsApprovedPhytoUseIds = new Dictionary<Guid, List<Guid>>();
+            List<Guid> approvedPhytoUseIds = new List<Guid>();
+
+            PhytoDiagnosisManagerService.GetApprovedPhytoUseIds(new List<Guid>() { actionId }, actionsApprovedPhytoUseIds, approvedPhytoUseIds, connect);
+            // If the call leaves no entry for actionId, this dictionary indexer throws
+            // KeyNotFoundException before any minimal dose query runs.
+            return actionsApprovedPhytoUseIds[actionId];
+        }
+
+        /// <summary>
+        /// Runs a minimal dose command and returns one RefDoseInfo per row, with the MinimalDose
+        /// column stored as RefDose. Comparing it with UsedDose is left to the caller.
+        /// </summary>
+        private static List<RefDoseInfo> ReadRefDoseInfos(SqlCommand cmd, bool hasPhytoId)
+        {
+            List<RefDoseInfo> refDoseInfoList = new List<RefDoseInfo>();
+
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    RefDoseInfo refDoseInfo = new RefDoseInfo();
+                    // Only the action variant reads PhytoId. For the plot variant it keeps
+                    // whatever value RefDoseInfo starts with.
+                    if (hasPhytoId)
+                    {
+                        refDoseInfo.PhytoId = SqlQueryService.GetGuidFromDataReader(reader, "PhytoId");
+                    }
+                    refDoseInfo.PhytoName = SqlQueryService.GetStringFromDataReader(reader, "PhytoName");
+                    refDoseInfo.PlotId = SqlQueryService.GetGuidFromDataReader(reader, "PlotId");
+                    refDoseInfo.RefDose = SqlQueryService.GetDecimalFromDataReader(reader, "MinimalDose");
+                    refDoseInfo.UsedDose = SqlQueryService.GetDecimalFromDataReader(reader, "UsedDose");
+                    refDoseInfo.DrenchVolumeByHa = SqlQueryService.GetDecimalFromDataReader(reader, "DrenchVolumeByHa");
+                    refDoseInfoList.Add(refDoseInfo);
+                }
+            }
+
+            return refDoseInfoList;
+        }
+        #endregion
     }
 }
